A ShortcutBinder is only usable through the one typed property that exactly matches what its shortcut holds. Reading DoubleValue while the state is an int throws, a change is announced on one property only, and a write is sent in the property's type even when the shortcut holds another. Let controls bind to any of DoubleValue, IntValue and BoolValue for int, double or bool states: reads convert, with sensible rounding and no overflow, writes reach the shortcut in the kind it currently holds, and every change is announced on all three. Matching-type reads and unsupported states should read as they do today.

ShortcutBinder offers three views of one shortcut state, but today only one of them works at any given moment. Each getter fetches the state as an object and unboxes it directly, and unboxing in C# is strict: a boxed int cannot be cast to double. With a state of 5 held as an int, IntValue gives 5, while DoubleValue and BoolValue both throw InvalidCastException.

The notification side has the same narrowness. OnShortcutChanged looks at the exact type of the reported value and announces a single property. When 5 arrives as an int, only IntValue is raised, so a control bound to DoubleValue hears nothing. Fixing the getters alone would therefore give such a control a correct first value and then leave it stale, which is arguably worse than a visible failure.

Writes are the third part. UpdateValue puts whatever the setter received into the event arguments unchanged. A slider naturally works in doubles, so setting DoubleValue to 2.6 on a shortcut holding the int 7 sends a boxed double. Whatever handles that shortcut probably expects the kind it stores, and may either fail on the cast or start holding a double, after which IntValue would stop working for everyone else.

I want all three directions to agree, so I treat int, double and bool as the supported kinds and define conversions between them in one place. The getters go through ToDouble, ToInt and ToBool, the write goes through MatchKind, and the notifications cover all three properties whenever a supported kind is reported.

The obvious alternative is to call Convert.ToDouble and its siblings in the getters. I prefer not to, because they accept more than this class should: a null state would quietly become zero and a string would be parsed. Each helper instead handles the two foreign kinds explicitly and ends with the same cast the getter uses now. A null state still throws NullReferenceException, and an unrelated type still throws InvalidCastException, so a wrongly named or stateless shortcut does not start to look like one that holds zero.

Another option would be value converters in the bindings. That does not help, since the getter throws before a converter ever sees a value, and the missing notification would remain. The binder is the only place that knows both the requested type and the held one.

Going from double to int needs a decision about fractions. A truncating cast would turn 2.9999999 into 2, which is a poor result for a value that came out of arithmetic, so I round to nearest, with midpoints away from zero: 2.5 gives 3 and -2.5 gives -3. Range matters too, because once all properties are announced, an IntValue binding may be asked to read any double the shortcut reports. Values beyond the int range are held at int.MaxValue or int.MinValue, and NaN becomes 0, so the read does not fail or produce an arbitrary number.

For flags, true maps to 1 and false to 0, and any number other than zero reads as true. This means a state of 0.4 reads as true through BoolValue but as 0 through IntValue. I accept that: a small non-zero level is still on, and deriving the flag from the rounded integer would make a quiet setting look switched off. NaN also counts as true, simply because it is not equal to zero.

The write path uses the current state as the evidence for what kind the shortcut deals in. With state 7 as an int, setting DoubleValue to 2.6 now sends the boxed int 3, and bindings that read again show whatever the shortcut then holds. With a double state, setting IntValue to 4 sends 4.0. If the state is null or of some other type, there is nothing to match, so the value goes out exactly as the setter received it, as it does today.

One consequence deserves mention. Setting BoolValue to true on a numeric shortcut sends 1, even if the number was 40 and already read as true. A flag carries no more information than that, and skipping the trigger when the flag seems unchanged would make the setter behave differently from the other two, so I keep every write as a trigger.

Writing now also asks for the state first, which it does not do at present. The getters already make that same call, so for a bound shortcut it should be harmless, but it still has to be checked that GetState returns null rather than throwing for a shortcut that has never had a state.

UpdateValue currently announces just the property that was set. Since the other two views are derived from the same state, they are announced as well, which makes the property name argument pointless, and the setters no longer pass it. Listeners will see more PropertyChanged events than before, both after a write and after an outside change. The shortcut probably also reports back to OnShortcutChanged during the trigger, so a write can announce things twice, which the present code allows too. Reported values that are null or of an unsupported type still raise nothing.

The design mode checks stay in front of everything: the getters return their fixed 0 or false before any conversion, and UpdateValue returns before touching the registry. The descriptions of the class and the getter comment about exact unboxing have to change, because they would otherwise tell a maintainer that mismatched types throw.

Tests should pin the full table of reads: int 5 as 5.0 and true, double 2.5 as 3, double 1e12 as int.MaxValue, NaN as 0, true as 1 and 1.0. They should also pin that null and string states still throw from the getters, that 2.6 written over an int state arrives as the boxed int 3, that a write over a null state arrives untouched, and that one reported int raises all three property names while a reported string raises none.

@@ -5,7 +5,9 @@
  * when the item enters and unsubscribes when it leaves. While subscribed, any item change sets
  * Modified unless the changed property carries NonSerializedProperty. ShortcutBinder reads the
  * shortcut registry on every get and writes by triggering the shortcut. It raises PropertyChanged
- * when the shortcut reports a new value.
+ * when the shortcut reports a new value. The shortcut may hold an int, a double or a bool; each
+ * typed property converts from the kind that is held, and a written value is converted to that
+ * kind before it is sent.
  */
 using System;
 using System.ComponentModel;
@@ -297,7 +299,10 @@
 
     /// <summary>
     /// Exposes one named shortcut's state to bindings as DoubleValue, IntValue or BoolValue, and
-    /// raises PropertyChanged when that state changes.
+    /// raises PropertyChanged for all three when that state changes. The properties are views of
+    /// the same state: an int, double or bool state can be read through any of them, and a value
+    /// written through any of them is sent in the kind the shortcut currently holds. Doubles are
+    /// rounded to the nearest int, true counts as 1, and every number except zero counts as true.
     /// </summary>
     public class ShortcutBinder : INotifyPropertyChanged
     {
@@ -329,14 +334,14 @@
                 if (m_IsInDesignMode)
                     return 0;
                 object value = Shortcuts.GetShortcuts().GetState(m_ShortcutName);
-                // Unboxing needs the state to be a boxed double exactly; a boxed int throws
-                // InvalidCastException and null throws NullReferenceException. The other getters
-                // have the same rule for their types.
-                return (double)value;
+                // Int, double and bool states are converted. Null still throws
+                // NullReferenceException and any other type InvalidCastException; the other
+                // getters have the same rule.
+                return ToDouble(value);
             }
             set
             {
-                UpdateValue(value, "DoubleValue");
+                UpdateValue(value);
             }
         }
 
@@ -347,11 +352,11 @@
                 if (m_IsInDesignMode)
                     return 0;
                 object value = Shortcuts.GetShortcuts().GetState(m_ShortcutName);
-                return (int)value;
+                return ToInt(value);
             }
             set
             {
-                UpdateValue(value, "IntValue");
+                UpdateValue(value);
             }
         }
 
@@ -362,26 +367,30 @@
                 if (m_IsInDesignMode)
                     return false;
                 object value = Shortcuts.GetShortcuts().GetState(m_ShortcutName);
-                return (bool)value;
+                return ToBool(value);
             }
             set
             {
-                UpdateValue(value, "BoolValue");
+                UpdateValue(value);
             }
         }
         #endregion
 
-        private void UpdateValue(object value, string propertyName)
+        private void UpdateValue(object value)
         {
             if (m_IsInDesignMode)
                 return;
 
-            // The value is sent by triggering the shortcut; the notification then makes bindings
+            // The shortcut receives the kind it holds now, so writing DoubleValue to a shortcut
+            // with an int state does not hand it a double.
+            object state = Shortcuts.GetShortcuts().GetState(m_ShortcutName);
+
+            // The value is sent by triggering the shortcut; the notifications then make bindings
             // re-read the registry, so they show whatever state the shortcut holds afterwards.
             ShortcutEventArgs args = new ShortcutEventArgs();
-            args.Value = value;
+            args.Value = MatchKind(value, state);
             Shortcuts.GetShortcuts().TriggerShortcut(m_ShortcutName, args);
-            NotifyPropertyChanged(propertyName);
+            NotifyValueProperties();
         }
 
         private void OnShortcutChanged(object sender, FeedbackEventArgs e)
@@ -389,23 +398,92 @@
             if (e == null || e.Value == null)
                 return;
 
-            // Exact type match chooses which property to announce: a value of 5 notifies only
-            // IntValue, and values of other types raise nothing.
-            Type t = e.Value.GetType();
-
-            if (t == typeof(int))
-            {
-                NotifyPropertyChanged("IntValue");
-            }
-            else if (t == typeof(double))
-            {
-                NotifyPropertyChanged("DoubleValue");
-            }
-            else if (t == typeof(bool))
-            {
-                NotifyPropertyChanged("BoolValue");
-            }
-        }
+            // Every supported kind can be read through all three properties, so all of them are
+            // announced; values of other types raise nothing.
+            if (e.Value is int || e.Value is double || e.Value is bool)
+            {
+                NotifyValueProperties();
+            }
+        }
+
+        private void NotifyValueProperties()
+        {
+            NotifyPropertyChanged("IntValue");
+            NotifyPropertyChanged("DoubleValue");
+            NotifyPropertyChanged("BoolValue");
+        }
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts a value about to be written to the kind of the given state. Without a state of
+        /// a supported kind there is nothing to match, and the value is returned unchanged.
+        /// </summary>
+        private static object MatchKind(object value, object state)
+        {
+            if (state is int)
+                return ToInt(value);
+            if (state is double)
+                return ToDouble(value);
+            if (state is bool)
+                return ToBool(value);
+
+            return value;
+        }
+
+        // The final cast in each of the following methods covers the matching kind, and throws for
+        // null and for types that are not supported.
+
+        private static double ToDouble(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is bool)
+                return (bool)value ? 1.0 : 0.0;
+
+            return (double)value;
+        }
+
+        private static int ToInt(object value)
+        {
+            if (value is double)
+                return RoundToInt((double)value);
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+
+            return (int)value;
+        }
+
+        private static bool ToBool(object value)
+        {
+            if (value is int)
+                return (int)value != 0;
+            if (value is double)
+                return (double)value != 0.0;
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, midpoints away from zero. Values outside the int range are
+        /// held at its ends and NaN becomes 0, so a binding can read any double state.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
+        }
+
+        #endregion
 
         private void NotifyPropertyChanged(string property)
         {
